The black angel item cleans up a kart even when it never took effect on one. If setup is rejected, the teardown fails on a kart that was never set, or strips the shield registration and effect from a kart left over from an earlier use. If the item is cancelled before it has registered, it still switches the effect on and then unregisters something that was never registered. Cancelling a rejected item can leave it failing every frame and never hidden. Ending the item, however it ends, should undo exactly what it did to its kart. A normal run should behave as it does today.

The item has two lasting side effects on a kart: it registers itself through ItemAdd, and it switches EffectBlackAngel on. The DESTROY block reverses both without asking whether either one happened. It hides the object, calls ItemRemove on destKart_.controller_ and turns the effect off. That is correct after a complete run, but there are other ways into DESTROY, and on those the cleanup works on a kart this use never touched.

The first way is a rejected Initialize. A null ItemBlackAngelParam sets state_ to DESTROY near the top of the method, before this use has chosen a kart. On a fresh object destKart_ is null, so the next Update hides the object and then throws on destKart_.controller_. It throws once, because a hidden object gets no further Update, but it is still an exception on a path meant to be a quiet refusal.

On an object that is used again the same path is worse, because nothing throws. The item hides itself rather than destroying itself, so it is probably reused. In that case destKart_ still points at the kart of the previous use, and the cleanup calls ItemRemove on that kart and turns its effect off. If another black angel is running there at the time, its effect goes dark until its own STAY check turns it on again.

The second way is Cancel. It sets state_ to STAY and pushes tick to DURATION_STAY + 1, relying on the STAY branch to notice the expired timer. If Cancel arrives after Initialize but before the first Update, INIT is skipped, so ItemAdd never runs. The next Update then finds the effect inactive, activates it, sees tick past the limit, falls into the cleanup and calls ItemRemove for an item that was never added.

The two combine badly. Take a fresh object given a null parameter and then cancelled before its next Update. Today Cancel overwrites DESTROY with STAY, and the STAY branch dereferences the null destKart_ on its first line. That happens before the object is hidden, so the same exception comes back every frame and the item never goes away. With the new lines Cancel leaves state_ at DESTROY, the next Update hides the object, and the release finds nothing to undo.

The root cause is that the item never records whether it holds a registration. I add registered_, set right after ItemAdd, and put the undo into ReleaseKart, which calls ItemRemove and turns the effect off only when that flag is set. The flag is cleared before ItemRemove is called, so a nested call cannot release twice. ReleaseKart also drops destKart_ whether or not anything was registered, so no later use can inherit an old kart.

A null check on destKart_ in the cleanup would be shorter, but it only covers the fresh object. After reuse the reference is not null, merely wrong, and after an early Cancel it is the right kart with no registration on it. Deriving the answer from state_ does not work either, since DESTROY is reached both with and without a registration. A separate flag states the fact directly.

Cancel no longer needs the timer trick. It sets DESTROY itself, which the next Update handles through the same block as before. For an item already in STAY the timing is unchanged: today the expired tick also leads to cleanup in the next Update. What disappears is the passage through STAY, and with it the activation of an effect that is about to be switched off. For the early cancel described above, the kart's effect and its item list are now both left alone.

Initialize also calls ReleaseKart before it looks at the parameter. If an object is initialised again while it is still registered, the old registration would otherwise be orphaned as soon as destKart_ is replaced. That matters beyond the visuals: the octopus and weight items ask the kart's controller whether a GoItemBlackAngel exists, so a forgotten registration could probably keep a kart shielded indefinitely. Releasing at once also covers a repeated Initialize that is rejected, where the earlier kart is now freed immediately instead of in the next Update. The cost is that a repeated Initialize on the same kart drops the registration until the next Update restores it, and the effect until the Update after that, which I prefer to registering the same object twice.

The effect is switched in two places, each with its own null check on EffectBlackAngel. I fold them into ShowEffect, which keeps that check and calls SetActive only when the state differs. STAY already tests activeSelf before switching on, so that side is unchanged. When switching off, skipping an effect that is already inactive makes no difference. STAY still calls it every Update, so an item whose effect is switched off by something else turns it back on, as it does now.

I leave one thing alone. Two black angels registered on the same kart share one effect object, and the first to finish still turns it off before the other's next STAY pass restores it. Solving that means deciding who owns the effect across items, which is a different question from whether a single item undoes its own work. The header comment does need correcting, since it says DESTROY always unregisters.

Tests should pin down the sequences rather than the flag. A null parameter on a fresh object should hide it on the next Update with no exception, and the same should hold with a Cancel in between. A reused object that is rejected must leave the previous kart's effect and item list untouched. A Cancel before the first Update should produce no ItemRemove and no activation. A Cancel during STAY, and a plain run to the end of the timer, should each give exactly one ItemRemove and an inactive effect. Finally, a second Initialize on a different kart while still registered should leave the first kart without the item.

@@ -2,7 +2,8 @@
  * Keeps the black angel effect active on the kart at iFrom for DURATION_STAY seconds. Initialize
  * checks the parameter and the kart. Update then runs three states: INIT registers the item with
  * that kart's controller, STAY turns the effect on and waits out the timer, and DESTROY hides this
- * object, unregisters it and turns the effect off.
+ * object and releases the kart. Releasing unregisters the item and turns the effect off; it does
+ * nothing to the kart when the item was never registered there.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	
 	private GoKart destKart_;
 
+	// True from ItemAdd until ItemRemove. Only then is there anything to undo on destKart_.
+	private bool registered_;
+
 	enum State
 	{
 		INIT,	
@@ -42,10 +46,9 @@
 	public override void Cancel()
 	{
 		base.Cancel();
-		state_ = State.STAY;
-		// Pushing tick past DURATION_STAY makes the next Update leave STAY and run the DESTROY
-		// cleanup.
-		tick   = DURATION_STAY + 1f;
+		// The next Update runs the DESTROY cleanup without passing through INIT or STAY, so an item
+		// cancelled before it was registered never turns the effect on.
+		state_ = State.DESTROY;
 	}
 
 	//-------------
@@ -53,6 +56,10 @@
 	//-------------
 	public override void Initialize(ItemParam param)
 	{
+		// Let go of the kart of an earlier use first, so that a rejected parameter below cannot make
+		// the cleanup touch that kart.
+		ReleaseKart();
+
 		ItemBlackAngelParam info = param as ItemBlackAngelParam;
 		if( info == null )
 		{
@@ -91,14 +98,12 @@
 			tick = 0.0f;
 			state_ = State.STAY;
 			destKart_.controller_.ItemAdd(this);
+			registered_ = true;
 		}
 		// 차량 아래 유지
 		else if( state_ == State.STAY )
 		{
-			if (null != destKart_.controller_.EffectBlackAngel && false == destKart_.controller_.EffectBlackAngel.activeSelf)
-			{
-				destKart_.controller_.EffectBlackAngel.SetActive(true);
-			}
+			ShowEffect(true);
 			
 			if( tick > DURATION_STAY )
 			{
@@ -115,12 +120,34 @@
 		if( state_ == State.DESTROY )
 		{
 			this.gameObject.SetActive( false );
+			ReleaseKart();
+		}
+	}
+
+	/** Undoes what this item did to its kart and forgets the kart.
+	 * An item that was never registered leaves the kart untouched.
+	 */
+	private void ReleaseKart()
+	{
+		if( registered_ )
+		{
+			// Cleared first, so that a nested call cannot release twice.
+			registered_ = false;
 			destKart_.controller_.ItemRemove(this);
+			ShowEffect(false);
+		}
 
-			if (null != destKart_.controller_.EffectBlackAngel)
-			{
-				destKart_.controller_.EffectBlackAngel.SetActive(false);
-			}
+		destKart_ = null;
+	}
+
+	/** Switches the black angel effect of destKart_, if that kart has one.
+	 */
+	private void ShowEffect(bool on)
+	{
+		var effect = destKart_.controller_.EffectBlackAngel;
+		if( null != effect && on != effect.activeSelf )
+		{
+			effect.SetActive(on);
 		}
 	}
 }
